Every text column of the Customer table has a length cap in this mapping, but the numbers exist only as literals inside the EF configuration. Screens and import code that want to check a value before saving (for instance, that GIDSReference fits in 17 characters, or that a booking country code fits in 2) must copy these numbers by hand or wait for SaveChanges to fail validation. Those copies can drift from the mapping. Callers need one public source for each customer field's maximum length, and the mapping must keep using exactly the same limits.

The constructor of CustomerMap sets a length cap on each text property of Customer with HasMaxLength, passing an integer literal: 21 for BARName, 100 for SelfBookingTool, 17 for GIDSReference, 2 for the code columns such as InvoicingType and BookingCountry, and so on through to ProfileUpdateBy. EF reads these numbers when it builds the model. It then uses them both for the column sizes and for the validation it runs inside SaveChanges. Outside this constructor the numbers exist nowhere, so code that wants to reject an over-long value early has nowhere to ask.

That is the gap. A form field for SelfBookingTool should stop at 100 characters. An importer reading a VAT number should flag anything over 10 before it starts a transaction. Today each of those places either hard-codes its own 100 or 10, or lets SaveChanges throw and turns the validation exception back into a message. The first option drifts as soon as someone changes a cap here. The second is late and clumsy: the user only learns about the bad field after submitting the whole customer.

I want each cap to have a public name on CustomerMap, and the mapping itself to use that name. The number then has one home. Any future change to a limit flows to both the model and every caller that checks it. The class already exists and is instantiated by the context's model builder with new CustomerMap(), so public constants on it are reachable from anywhere that can see the mapping. They don't change how that call works.

I use public const int fields named after the property with a MaxLength suffix, such as BARNameMaxLength, GIDSReferenceMaxLength and BookingCountryMaxLength. The naming is mechanical on purpose: anyone who knows the property name can guess the constant. The property names are used exactly as they stand, including the capitalised prefixes like SFee and VAT, so the pairing stays obvious. I put them at the top of the class with a short doc comment saying that the mapping passes them to HasMaxLength and that callers may check input against them.

I considered two other routes. The first is attributes on the Customer entity, such as StringLength. That would spread the limits to a second file and risk two sources of truth, since the fluent configuration here wins over annotations anyway. It also changes a class I am not touching. The second is asking EF's metadata workspace for the facets at runtime. That works only with a live context, costs far more than reading a constant, and is awkward from a UI layer that has no DbContext. Constants defined next to the mapping that uses them avoid both problems.

There is one trade-off with const. The value is copied into any assembly that uses it at compile time. If a limit changes later, a caller in another assembly keeps the old number until it is rebuilt. Static readonly fields would avoid that, and HasMaxLength would accept them just as well. But the limits track the database schema, which changes only together with a deployment that rebuilds the solution. Constants also let callers use the values in attributes and switch labels. I go with const and accept the rebuild requirement.

Inside the constructor, every HasMaxLength literal becomes the matching constant. Nothing else in those chains changes. State keeps IsRequired before its cap. SMSCostCentreRequired keeps IsFixedLength before HasMaxLength(SMSCostCentreRequiredMaxLength), which is still 1. The order of the calls stays as it is.

Because each constant carries the same value as the literal it replaces, the model EF builds does not change. The same property gets the same maximum length, the same columns are generated, and the same validation runs. The comments in the constructor still hold. The one on SelfBookingTool says 101 characters fail and 100 pass. The one on GIDSReference says 17 is allowed and 18 is not. The one on the two-character codes says "ABC" fails. Each now describes the constant's value rather than a literal, and the value is unchanged, so none of them needs rewriting.

Here is a concrete example. Take a SelfBookingTool value of 101 characters. Under the present lines a caller has no source for the limit, so the value reaches SaveChanges and validation throws because 101 exceeds the 100 passed to HasMaxLength. Under the new lines, SaveChanges behaves identically, since the cap is still 100. A caller can now also test value.Length > CustomerMap.SelfBookingToolMaxLength beforehand: 101 > 100 is true, and the form can reject the field at once. A 100-character value gives 100 > 100, which is false, so it passes, matching what EF accepts.

A second example is BookingCountry with the value "GBR". Today that is three characters against a cap of 2, and it fails only on save. With BookingCountryMaxLength equal to 2, a caller's check sees 3 > 2 and flags it up front. EF's behaviour on save is unchanged.

The list covers exactly the properties that have a HasMaxLength call in the constructor, 39 of them, including both ProfileCreatedBy and ProfileUpdateBy at 100. Properties with no cap, such as OnlineIndicator or CreditLimit, get no constant. Inventing one would claim a limit the model does not enforce. For the same reason, State's constant says nothing about it being required. The mapping still expresses that separately with IsRequired, and a caller checking only the length still has to handle null on its own.

No call site has to change. The context still adds new CustomerMap() to its configurations and gets the same configuration. Column names, the key, the optional TravellerTemplate relationship and the table name are all untouched. The only thing callers notice is the new public constants they can use. Nothing existing is renamed or removed.

A test should pin down two things. First, for each constant, the maximum length EF reports for the matching property in the built model equals the constant. That keeps a future edit from changing one without the other. Second, at the edges: a Customer whose GIDSReference is exactly GIDSReferenceMaxLength characters long passes validation, and one character more fails. The same pair should be checked for a two-character code such as FormOfPayment, and for SMSCostCentreRequired at its single character.

There are no ordering hazards. A const field is initialised at compile time, so the values are available before the constructor body runs. Referring to them inside the constructor is safe. The only new code is declarations plus substituted arguments, all plain C#, so no import is needed.

@@ -18,6 +18,48 @@
     /// </summary>
     public class CustomerMap : EntityTypeConfiguration<Customer>
     {
+        // Maximum lengths of the Customer text properties. The mapping below passes these to
+        // HasMaxLength, so callers can check input against the same limits EF enforces on save.
+        public const int BARNameMaxLength = 21;
+        public const int SelfBookingToolMaxLength = 100;
+        public const int GroupTypeMaxLength = 100;
+        public const int StateMaxLength = 100;
+        public const int CustomerNameMaxLength = 50;
+        public const int TradingNameMaxLength = 50;
+        public const int ReferenceNoPrefixMaxLength = 50;
+        public const int RegistrationNumberMaxLength = 20;
+        public const int VATNumberMaxLength = 10;
+        public const int AccountNumberMaxLength = 10;
+        public const int EMailAddressMaxLength = 70;
+        public const int WebAddressMaxLength = 70;
+        public const int GIDSReferenceMaxLength = 17;
+        public const int CustomerIdentifierMaxLength = 10;
+        public const int CreditLimitCurrencyMaxLength = 3;
+        public const int PreTravelReportingCodeMaxLength = 50;
+        public const int InvoicingTypeMaxLength = 2;
+        public const int OrderDeliveryMethodMaxLength = 50;
+        public const int OrderAuthorityInfoMaxLength = 50;
+        public const int TicketingPseudoMaxLength = 4;
+        public const int FeesTypeMaxLength = 2;
+        public const int SMSCostCentreRequiredMaxLength = 1;
+        public const int SMSGenerationTypeMaxLength = 2;
+        public const int NewsLetterDeliveryMethodMaxLength = 2;
+        public const int AdditionalAccountingInfoMaxLength = 100;
+        public const int BookingProcedureMaxLength = 50;
+        public const int AccountingRedAlertMaxLength = 50;
+        public const int BenchMarkInfo1MaxLength = 50;
+        public const int BenchMarkInfo2MaxLength = 50;
+        public const int BenchMarkInfo3MaxLength = 50;
+        public const int StatusDeletedByMaxLength = 200;
+        public const int FormOfPaymentMaxLength = 2;
+        public const int FormOfPaymentCommentMaxLength = 50;
+        public const int SFeeDescMaxLength = 50;
+        public const int SFeeRefMaxLength = 20;
+        public const int ClusterMaxLength = 30;
+        public const int BookingCountryMaxLength = 2;
+        public const int ProfileCreatedByMaxLength = 100;
+        public const int ProfileUpdateByMaxLength = 100;
+
         /// <summary>
         /// The relationship at the end makes TravellerTemplateID an optional foreign key. EF
         /// requires a nullable type for it with HasOptional. A customer with null there has no
@@ -31,137 +73,137 @@
 
             // Properties
             this.Property(t => t.BARName)
-                .HasMaxLength(21);
+                .HasMaxLength(BARNameMaxLength);
 
             // HasMaxLength caps the string length. With EF's validation on save, a longer value
             // makes SaveChanges throw before any SQL is sent: a 101-character SelfBookingTool is
             // rejected, while 100 characters pass.
             this.Property(t => t.SelfBookingTool)
-                .HasMaxLength(100);
+                .HasMaxLength(SelfBookingToolMaxLength);
 
             this.Property(t => t.GroupType)
-                .HasMaxLength(100);
+                .HasMaxLength(GroupTypeMaxLength);
 
             // State is the only text property marked required here, so its column is NOT NULL and
             // saving a Customer whose State is null fails validation; callers must set it before
             // SaveChanges.
             this.Property(t => t.State)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(StateMaxLength);
 
             this.Property(t => t.CustomerName)
-                .HasMaxLength(50);
+                .HasMaxLength(CustomerNameMaxLength);
 
             this.Property(t => t.TradingName)
-                .HasMaxLength(50);
+                .HasMaxLength(TradingNameMaxLength);
 
             this.Property(t => t.ReferenceNoPrefix)
-                .HasMaxLength(50);
+                .HasMaxLength(ReferenceNoPrefixMaxLength);
 
             this.Property(t => t.RegistrationNumber)
-                .HasMaxLength(20);
+                .HasMaxLength(RegistrationNumberMaxLength);
 
             this.Property(t => t.VATNumber)
-                .HasMaxLength(10);
+                .HasMaxLength(VATNumberMaxLength);
 
             this.Property(t => t.AccountNumber)
-                .HasMaxLength(10);
+                .HasMaxLength(AccountNumberMaxLength);
 
             this.Property(t => t.EMailAddress)
-                .HasMaxLength(70);
+                .HasMaxLength(EMailAddressMaxLength);
 
             this.Property(t => t.WebAddress)
-                .HasMaxLength(70);
+                .HasMaxLength(WebAddressMaxLength);
 
             // GIDSReference allows 17 characters, so an 18-character value fails validation on
             // save.
             this.Property(t => t.GIDSReference)
-                .HasMaxLength(17);
+                .HasMaxLength(GIDSReferenceMaxLength);
 
             this.Property(t => t.CustomerIdentifier)
-                .HasMaxLength(10);
+                .HasMaxLength(CustomerIdentifierMaxLength);
 
             this.Property(t => t.CreditLimitCurrency)
-                .HasMaxLength(3);
+                .HasMaxLength(CreditLimitCurrencyMaxLength);
 
             this.Property(t => t.PreTravelReportingCode)
-                .HasMaxLength(50);
+                .HasMaxLength(PreTravelReportingCodeMaxLength);
 
             // InvoicingType, FeesType, SMSGenerationType, NewsLetterDeliveryMethod, FormOfPayment
             // and BookingCountry are each capped at two characters; a three-character value such
             // as "ABC" fails validation on save.
             this.Property(t => t.InvoicingType)
-                .HasMaxLength(2);
+                .HasMaxLength(InvoicingTypeMaxLength);
 
             this.Property(t => t.OrderDeliveryMethod)
-                .HasMaxLength(50);
+                .HasMaxLength(OrderDeliveryMethodMaxLength);
 
             this.Property(t => t.OrderAuthorityInfo)
-                .HasMaxLength(50);
+                .HasMaxLength(OrderAuthorityInfoMaxLength);
 
             this.Property(t => t.TicketingPseudo)
-                .HasMaxLength(4);
+                .HasMaxLength(TicketingPseudoMaxLength);
 
             this.Property(t => t.FeesType)
-                .HasMaxLength(2);
+                .HasMaxLength(FeesTypeMaxLength);
 
             // IsFixedLength makes this a fixed-width column of one character rather than a
             // variable-length one; on SQL Server a shorter value is padded with a space when
             // stored.
             this.Property(t => t.SMSCostCentreRequired)
                 .IsFixedLength()
-                .HasMaxLength(1);
+                .HasMaxLength(SMSCostCentreRequiredMaxLength);
 
             this.Property(t => t.SMSGenerationType)
-                .HasMaxLength(2);
+                .HasMaxLength(SMSGenerationTypeMaxLength);
 
             this.Property(t => t.NewsLetterDeliveryMethod)
-                .HasMaxLength(2);
+                .HasMaxLength(NewsLetterDeliveryMethodMaxLength);
 
             this.Property(t => t.AdditionalAccountingInfo)
-                .HasMaxLength(100);
+                .HasMaxLength(AdditionalAccountingInfoMaxLength);
 
             this.Property(t => t.BookingProcedure)
-                .HasMaxLength(50);
+                .HasMaxLength(BookingProcedureMaxLength);
 
             this.Property(t => t.AccountingRedAlert)
-                .HasMaxLength(50);
+                .HasMaxLength(AccountingRedAlertMaxLength);
 
             this.Property(t => t.BenchMarkInfo1)
-                .HasMaxLength(50);
+                .HasMaxLength(BenchMarkInfo1MaxLength);
 
             this.Property(t => t.BenchMarkInfo2)
-                .HasMaxLength(50);
+                .HasMaxLength(BenchMarkInfo2MaxLength);
 
             this.Property(t => t.BenchMarkInfo3)
-                .HasMaxLength(50);
+                .HasMaxLength(BenchMarkInfo3MaxLength);
 
             this.Property(t => t.StatusDeletedBy)
-                .HasMaxLength(200);
+                .HasMaxLength(StatusDeletedByMaxLength);
 
             this.Property(t => t.FormOfPayment)
-                .HasMaxLength(2);
+                .HasMaxLength(FormOfPaymentMaxLength);
 
             this.Property(t => t.FormOfPaymentComment)
-                .HasMaxLength(50);
+                .HasMaxLength(FormOfPaymentCommentMaxLength);
 
             this.Property(t => t.SFeeDesc)
-                .HasMaxLength(50);
+                .HasMaxLength(SFeeDescMaxLength);
 
             this.Property(t => t.SFeeRef)
-                .HasMaxLength(20);
+                .HasMaxLength(SFeeRefMaxLength);
 
             this.Property(t => t.Cluster)
-                .HasMaxLength(30);
+                .HasMaxLength(ClusterMaxLength);
 
             this.Property(t => t.BookingCountry)
-                .HasMaxLength(2);
+                .HasMaxLength(BookingCountryMaxLength);
 
             this.Property(t => t.ProfileCreatedBy)
-                .HasMaxLength(100);
+                .HasMaxLength(ProfileCreatedByMaxLength);
 
             this.Property(t => t.ProfileUpdateBy)
-                .HasMaxLength(100);
+                .HasMaxLength(ProfileUpdateByMaxLength);
 
             // Table & Column Mappings
             this.ToTable("Customer");
